A single result row whose NumberId is empty (NULL) makes the draw behave as if every name had already won. The remaining-names count then drops to zero, and a draw without repeats returns nobody. Only names that really have a matching result should leave the pool.

Both get_nogoal_count and the non-repeat branch of query_random exclude winners by writing "Id not in (…)" around the subquery from sql_goal_ids. That subquery is "select NumberId from Goal where IsAllowRepeat = 0 and Status in (…)". Nothing in these lines keeps NULL out of NumberId. SQL's NOT IN is three-valued: if the list holds a NULL, then for any name that is not an exact match the comparison yields NULL rather than true, and the row is filtered out. A single result row with a missing NumberId therefore empties the pool. This can probably happen with an appended result entered without a linked name.

Take names 1 to 5, a New result with NumberId 3 and an Append result with NumberId NULL. Today get_nogoal_count(false) evaluates "Id not in (3, NULL)" and returns 0. query_random(2, false) returns an empty list. The intended answers are 4, and two names drawn from 1, 2, 4 and 5.

I could filter the subquery with "NumberId is not null" and keep NOT IN. I prefer to turn the helper into a correlated NOT EXISTS condition, sql_no_goal. It asks of each name whether a matching result exists, so NULLs cannot affect it. It also states the actual rule: a name is out only if some result points at it. The helper is private, so its two callers are the only code to adapt. get_nogoal_count uses the condition as its whole where clause. query_random appends it after "where 1 = 1". The inner columns are qualified with the Goal table name, and the outer Id with the Number table name. This matters because Goal probably has an Id of its own, and an unqualified Id inside the subquery would bind to it.

The status values are still added to args first, so parameter numbering in query_random keeps its order: statuses, then exceptIds, then group name, then limit. withPrepare keeps its meaning. Rounds with IsAllowRepeat set still leave their winners in the pool. The doc comment has to be rewritten, since the helper no longer yields ids. A test should store one result with a NULL NumberId next to a normal one. It should then check that get_nogoal_count drops by exactly one and that query_random never returns the real winner.

@@ -44,20 +44,21 @@
         }
 
         /// <summary>
-        /// Ids of the names that have already won in a round without repeats: results that are
-        /// new, confirmed or appended, and with withPrepare also the goals prepared for coming
-        /// rounds. Winners of rounds that allow repeats stay in the pool. The statuses are added
-        /// to args.
+        /// Condition on a row of table Number that holds while the name has not yet won in a
+        /// round without repeats: no result for it that is new, confirmed or appended, and with
+        /// withPrepare no goal prepared for it for a coming round. Winners of rounds that allow
+        /// repeats stay in the pool, and results without a NumberId leave nobody out. The
+        /// statuses are added to args.
         /// </summary>
-        static string sql_goal_ids(bool withPrepare, List<object> args)
+        static string sql_no_goal(bool withPrepare, List<object> args)
         {
             var status = new List<object> { (int)GoalStatus.New, (int)GoalStatus.Confirm, (int)GoalStatus.Append };
             if (withPrepare)
             {
                 status.Add((int)GoalStatus.Prepare);
             }
-            return string.Format("select NumberId from {0} where IsAllowRepeat = 0 and Status in ({1})",
-                Model.Goal.TableName, SqlArgs.Add(args, status));
+            return string.Format("not exists (select 1 from {0} where {0}.NumberId = {1}.Id and {0}.IsAllowRepeat = 0 and {0}.Status in ({2}))",
+                Model.Goal.TableName, Model.Number.TableName, SqlArgs.Add(args, status));
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         public static int get_nogoal_count(bool withPrepare)
         {
             var args = new List<object>();
-            string sql = string.Format("select count(*) as C from {0} where Id not in ({1})", Model.Number.TableName, sql_goal_ids(withPrepare, args));
+            string sql = string.Format("select count(*) as C from {0} where {1}", Model.Number.TableName, sql_no_goal(withPrepare, args));
             return Convert.ToInt32(SqlLiteHelper.Instance.query_first(sql, args.ToArray())["C"]);
         }
 
@@ -138,7 +139,7 @@
             string sql = string.Format("select * from {0} where 1 = 1", Model.Number.TableName);
             if (!isAllowRepeat)
             {
-                sql += string.Format(" and Id not in ({0})", sql_goal_ids(isFromPrepare, args));
+                sql += string.Format(" and {0}", sql_no_goal(isFromPrepare, args));
             }
             var ids = (exceptIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (object)int.Parse(s)).ToList();
             if (ids.Count > 0)
